The quiz tests only ever submit an answer whose last question is wrong. A checker that looked at nothing but the last question, or that skipped an earlier one, would still pass the toggle, true/false, typed and letter quizzes. The colouring quiz has the same gap: only row 3 is ever short. Each of these tests should submit a wrong answer for every question or row in turn, with all the others right, and expect the quiz to turn it down each time. The checks made today must all remain, so that a question nobody judges gets noticed.

Both `Wrong` helpers spoil a fixed place. The string one keeps everything up to the last character and swaps that character, and the array one writes "x" into the last entry. Every toggle, true/false, typed and letter test that needs a wrong answer goes through one of them, so the last question is the only one that is ever wrong on its own there.

That leaves a real hole. Take the right answer "121". The present helper gives "122", the test expects the sorry result, and later the right answer has to be accepted. A checker that compares only question 3 satisfies both steps: it rejects "122" and accepts "121". It would also accept "221", and nothing here would say so. A checker that forgets question 1 but reads the other two gets through in the same way.

With the position passed in, "121" gives "221", "111" and "122", one for each question. The checker that reads only question 3 fails on the first of these, because it takes "221" for right. For "254" the three wrong answers are "154", "214" and "251". The swap rule itself stays: a 1 becomes 2, and anything else becomes 1. The result therefore always differs from the right digit, and it only ever asks for option 1 or option 2, which any question with a choice should have.

I could keep `Wrong` as it is and add more theory rows that carry explicit wrong answers. That would mean several hand-written strings per quiz, and a new quiz could easily arrive without them. Deriving the wrong answers from the right one keeps the data as small as it is now and covers a new quiz without further work. I also prefer a required position to one that defaults to the last, since a default would let a future test slip back into the narrow check without anyone noticing.

The repeated part is small but has one subtle point, so it deserves a helper, `SubmitEachWrong`. It takes the number of questions, an action that enters the answer for a given position, and the sprite to expect. Reset is clicked before every round except the first, and not after the last one. The toggle, typed and letter tests carry on from the state that a wrong Submit leaves: the first two go straight to Reveal, and the letter test asserts that Reveal is off until Reset. If the helper reset at the end, that last assertion would no longer be looking at the right moment. As the final round is the one with the last question wrong, those tests continue from the same answer as today.

The true/false test is different because it already checks the marks after the wrong Submit and then checks that Reset clears them. Here I put the whole sequence in a loop: answer, Submit, marks, Reset, no picks, no marks. Each question then also has its cross checked on its own row while the other rows show only right picks, which is more than a popup check can tell. The test goes on after a Reset today, so ending each round with one leaves the following lines with the start they expect.

For the typed and letter quizzes the assertion that Submit is on after filling the inputs moves into the action, so it holds in every round and not just once. With four entries such as "cat", "dog", "pig" and "hen", the present helper gives only "cat, dog, pig, x". The new one starts with "x, dog, pig, hen" and moves the "x" along. The array is still cloned, which matters more now: without the clone, the "x" from one round would stay in the right answers and spoil all later ones.

The colouring quiz does not use `Wrong`, since its answer is a count per row. The expected counts are 4, 6 and 2, and the present wrong answer is 4, 6, 1. I add 3, 6, 2 and 4, 5, 2 ahead of it, each followed by Reset. I write these out plainly because there are only two, and because the row 3 case has its own cell assertions between colouring and Submit, which should stay where they are. One cell too few is the same kind of mistake that the row 3 case already makes, so it assumes nothing new about how the quiz treats extra cells.

The main assumption is that Reset works straight after a wrong Submit in every quiz, without Reveal in between. The true/false and letter tests already rely on that order. For the toggle, typed and colouring quizzes it is probably the same, but running the tests has to confirm it. If one of them fails there, the quiz itself deserves a look before the test is bent around it.

The price is more rounds per quiz, one for each question. The waiting is probably simulated time and therefore cheap. The answers are short, and an ignored question is exactly the fault these tests ought to catch, so I accept that.

@@ -67,17 +67,29 @@
 	UIToggle Toggle(int question, int option) { return Field<UIToggle>("button" + question + option); }
 
 	/// <summary>
-	/// Flips the last digit between 1 and 2, and turns any other digit into 1. "121" becomes "122";
-	/// "254" becomes "251".
+	/// Flips the digit of one question (at, from 0) between 1 and 2, and turns any other digit there
+	/// into 1. With at = 2, "121" becomes "122" and "254" becomes "251".
 	/// </summary>
-	static string Wrong(string right) { return right.Substring(0, right.Length - 1) + (right[right.Length - 1] == '1' ? '2' : '1'); }
-
-	static string[] Wrong(string[] right)
-	{
-		// Cloned so that the right answers are not changed. Only the last entry becomes "x".
+	static string Wrong(string right, int at) { return right.Substring(0, at) + (right[at] == '1' ? '2' : '1') + right.Substring(at + 1); }
+
+	static string[] Wrong(string[] right, int at)
+	{
+		// Cloned so that the right answers are not changed. Only the entry at this index becomes "x".
 		var wrong = (string[])right.Clone();
-		wrong[wrong.Length - 1] = "x";
+		wrong[at] = "x";
 		return wrong;
+	}
+
+	// Submits one wrong answer per question: `answer` enters it, with only the question it is given (from 0) wrong.
+	void SubmitEachWrong(int count, Action<int> answer, string sprite)
+	{
+		for (int at = 0; at < count; at++) {
+			// Reset comes only between the rounds, so the caller goes on from the last wrong Submit.
+			if (at > 0)
+				Click(reset);
+			answer(at);
+			Submit(sprite, "wrongSound");
+		}
 	}
 
 	void Answer(string picks)
@@ -157,8 +169,8 @@
 			Assert.Equal("audioclip_0" + k, LastPlayed);
 		}
 		Assert.False(submit.isEnabled);
-		Answer(Wrong(right));
-		Submit(sorry, "wrongSound");
+		// Each question in turn is the only wrong one, so a question that is not judged shows up.
+		SubmitEachWrong(right.Length, at => Answer(Wrong(right, at)), sorry);
 
 		Click(reveal);
 		GameObject overlay = Field<GameObject>("answerObject");
@@ -214,13 +226,16 @@
 	{
 		Open(type);
 		Assert.False(submit.isEnabled);
-		Answer(Wrong(right));
-		Submit(Sorry, "wrongSound");
-		Marks(right, Wrong(right));
-
-		Click(reset);
-		Assert.True(Picked(null));
-		Marks(null, null);
+		// Each question in turn is the only wrong one, so its row alone must show a cross.
+		for (int at = 0; at < right.Length; at++) {
+			Answer(Wrong(right, at));
+			Submit(Sorry, "wrongSound");
+			Marks(right, Wrong(right, at));
+
+			Click(reset);
+			Assert.True(Picked(null));
+			Marks(null, null);
+		}
 		// One pick on a quiz with several questions must leave Submit off.
 		Click(Toggle(1, right[0] - '0'));
 		Assert.False(submit.isEnabled);
@@ -248,11 +263,12 @@
 		string[] right = answers.Split(',');
 		Open(type, page, button);
 		Assert.False(submit.isEnabled);
-		// Every input is filled, and only the last one is wrong ("x"), which is enough to turn
-		// Submit on.
-		Write(Wrong(right));
-		Assert.True(submit.isEnabled);
-		Submit(Sorry, "wrongSound");
+		// Every input is filled, and only one of them is wrong ("x"), each in turn. That is enough
+		// to turn Submit on.
+		SubmitEachWrong(right.Length, at => {
+			Write(Wrong(right, at));
+			Assert.True(submit.isEnabled);
+		}, Sorry);
 
 		Click(reveal);
 		Assert.Equal(right, Labels("answer", right.Length));
@@ -300,9 +316,10 @@
 
 		string[] right = letters.Split(',');
 		Assert.False(submit.isEnabled);
-		Write(Wrong(right), "inputAnswer");
-		Assert.True(submit.isEnabled);
-		Submit(Sorry, "wrongSound");
+		SubmitEachWrong(right.Length, at => {
+			Write(Wrong(right, at), "inputAnswer");
+			Assert.True(submit.isEnabled);
+		}, Sorry);
 		// After a wrong Submit, Reveal stays off until Reset.
 		Assert.False(reveal.isEnabled);
 		Click(reset);
@@ -348,6 +365,13 @@
 		Assert.Equal("audioclip_02", LastPlayed);
 		// Unlike the other quizzes, Submit is on before anything is coloured.
 		Assert.True(submit.isEnabled);
+		// Rows 1 and 2 in turn get one cell too few, with the other rows right.
+		Colour(3, 6, 2);
+		Submit(Sorry, "wrongSound");
+		Click(reset);
+		Colour(4, 5, 2);
+		Submit(Sorry, "wrongSound");
+		Click(reset);
 		// Row 3 gets one cell where two are expected, so this answer is wrong.
 		Colour(4, 6, 1);
 		Assert.Equal("1603_item_03_color", Cell(3, 1));
